Every behaviour test stops after a single play or a single trigger. A fade is played and reverted once, a zoom switched in and out once, a translation played and reverted once, and a device turned away once. Touch, web panel, punch and view tests each use one touch, opening, tap or tag change. Nothing checks that a behaviour can be driven a second time and end where it did the first time. Bugs such as compounding scales, a lost start position or a trigger that fires only once would go unnoticed. Each of these behaviours needs a second-round check.

The file tests one behaviour kind per test. It puts a host under an inactive page, sets fields, records events, activates the page and then steps frames or feeds touches. Each scenario stops after the first cycle. The fade test plays, reverts and checks that the alpha is back at 0 and that the last event is "Fade Revert Completed". The zoom test fires "Zoom Switch" twice. The translation test plays and then reverts. The anchor test turns the device to LandscapeLeft and stops there. The follow, web panel, punch and view tests each do their thing once.

That leaves a whole class of faults unexercised. Behaviours like these usually capture a start value when they first run, such as a rest scale, a home position or a starting alpha. They then animate away from that value and back. If a behaviour takes the value again on the second play, it picks up where the last animation left it. If a trigger is wired so that it fires only once, or a "playing" flag is never cleared at the end, the second trigger does nothing. None of the current assertions can notice either fault, because none of them ever asks for a second run.

I would rather add a second round to each behaviour that can be reverted, switched or re-triggered than build a generic replay helper. The behaviours differ in how a round is driven. Fade and translation use a play and revert action pair. Zoom uses one toggle action. Anchor reacts to the device orientation. Follow reacts to touches. Punch is tapped through its autotrigger. View reacts to the view tag. A shared helper would need a callback for each of these and would hide the expected values the tests exist to show. Writing each round out in the style already used keeps the expected numbers beside the actions, as the existing tests do.

For the fade I add a separate test. It plays, reverts, checks the alpha is at 0 again, and plays once more. On the second play it checks the half-way alpha after 15 frames with the same 0.05 to 0.95 range, then full opacity and visibleSelf after 30 more. The test records only the completion events, evFadeCompleted and evFadeRevertCompleted. I do not know whether a revert also raises "Fade Started". Recording only completions makes the expected order exact: "Fade Completed", "Fade Revert Completed", "Fade Completed". That sequence cannot pass if the second play never runs.

The zoom gets its own test running two full rounds of in and out in a loop. The numbers show the fault this targets. With the host at scale (2, 2, 1) and a factor of (1.5, 1.5, 1), a correct in-zoom gives (3, 3, 1) every time. A behaviour that read the current scale as its base at the start of each zoom-in would still give 3 on the first round. But if the out-zoom failed to return exactly to 2, or the base was taken mid-animation, the next zoom-in would land on 3 times 1.5, which is 4.5. The loop checks 3 and 2 after every 40-frame switch, and the event list must alternate "Zoom In Completed" and "Zoom Out Completed" twice.

Translation has the most interesting trap. After activation the host jumps to its offset, (-300, 200, 5), and a play moves it back to the place it was given, (100, 50, 5). If the behaviour recorded its target from the current position on each play, the second play would start at the offset and treat it as home. It would then stay at (-300, 200, 5) instead of moving to (100, 50, 5). The new test plays, reverts and plays again. It checks that after 15 frames x lies between -299 and 99, and that after 30 more the host is at (100, 50, 5). I leave the event list out of this test because the existing one does not say which events a revert raises.

For the anchor I write a fresh test rather than extending the existing one. This lets me set the device orientation to Portrait explicitly at the start, next to Screen.orientation. That keeps the result independent of whatever orientation a previous test left in the static Input state. The test turns to LandscapeLeft and checks (-314, -477) as before. It then turns back to Portrait and expects rotation 0 and the original corner, (324, -467), computed as 384 - 50 - 10 and -(512 - 25 - 20). If the behaviour only handled turning away and not turning back, the host would keep its 270 degree rotation and the landscape position.

Follow touch gets a second-touch test. It records only "Follow Began" and "Follow Ended", because the existing test shows "Follow Reached" depends on the movement in a way I do not want to pin down again here. The first touch begins at (200, 100) and ends. The second begins at (-150, 50), where the host must be found, and moves to (0, -250), where the host must follow. Both positions go through page.transform.TransformPoint, as in the existing test. The event list must be two Began/Ended pairs. A behaviour that did not reset its tracking on the end of the first touch would miss the second Began.

For the web panel, punch and view, extending the existing tests after their last assertion is enough. Their setups are exactly what the second round needs, and the first-round checks all stay. The web test opens the URL a second time after closing it. It then expects two recorded URLs that are the same evaluated address. I check this with Count and Distinct so the address is not repeated in the code. After another close, the events run "WebView Load Began", "WebView Opened", "WebView Closed" twice. The comment "The evaluated address is the only URL recorded" stays true where it stands, because the second open comes later.

The punch test taps the button a second time once the scale has settled to one. It tracks the peak over another 40 frames in its own variable, requires it to pass 1.2 again, and requires the scale to settle back to one. The event list must then show two Started/Completed pairs. This catches a punch that adds onto an unsettled scale, and an autotrigger that only fires on the first press.

The view test switches the tag back to "student" after the tag has returned to "teacher". It expects the note to be hidden again and a third event, "View Deactivated". So every change of tag is followed, not only the first pair.

The class header comment describes how the tests work, including the frame timings. I extend it by one sentence. It says that behaviours that can be reverted, switched or triggered again are driven through a second round, which must end where the first did and repeat its events in order. Nothing else in the header changes.

The edge cases I have thought about are mostly timing. Every second round uses frame budgets already used in the file: 40 for zoom, 15 plus 30 for fade and translation, 40 for punch, one frame per orientation change or touch step. So no new timing assumptions enter. The half-way range checks on the second fade and translation plays matter. They prove the second play actually animates rather than snapping, which a bare end-state check would miss when the end state equals the rest state.

The document test is left as is. A second tap would copy the same file over itself and open the same path. That says nothing new about the behaviour unless the bundled file changes in between, which is a different concern. The hint and path translation tests are also left alone. I do not know whether a hint repeats after its delay, or where a replayed path starts, and guessing would pin down behaviour rather than test it. No helper changes are needed; the new tests use Host, Button, RecordEvents, Frames, Tap, PageToScreen and AssertNear exactly as the existing tests do.

@@ -4,7 +4,9 @@
  * records the behaviour's events through RecordEvents, then activates the page and steps frames or
  * feeds touches. Results are checked on the transform, the colour, the recorded URLs and the event
  * order. Timings assume about 30 frames per half second: a 0.5 s fade or move is half done after
- * 15 frames and finished within 40 to 45. The constructor opens a page and empties
+ * 15 frames and finished within 40 to 45. Behaviours that can be reverted, switched or triggered
+ * again are also driven through a second round, which must end where the first did and repeat its
+ * events in order. The constructor opens a page and empties
  * Application.LastOpenedURL, and Dispose clears the current page before the base teardown.
  */
 using System;
@@ -75,6 +77,39 @@
     }
 
     [Fact]
+    public void FadeInPlaysAgainAfterItsRevert()
+    {
+        GameObject page = OnPage("Content");
+        GroupComponent host = Host(page);
+        Image image = host.gameObject.AddComponent<Image>();
+        FadeBehaviour fade = host.gameObject.AddComponent<FadeBehaviour>();
+        fade.fadeType = FadeBehaviour.FadeType.IN;
+        fade.transparency = 0f;
+        fade.time = 0.5f;
+        // Only the completions are recorded, so the order shows one full play, its revert and a
+        // second full play.
+        List<string> events = RecordEvents(fade, FadeBehaviour.evFadeCompleted, FadeBehaviour.evFadeRevertCompleted);
+        page.SetActive(true);
+        Frames(1);
+
+        fade.FireAction("Play Fade");
+        Frames(45);
+        fade.FireAction("Revert Fade");
+        Frames(45);
+        Assert.Equal(0f, image.color.a, 3);
+
+        // The second play starts again from the starting alpha 0, is half done after 15 frames and
+        // reaches full opacity, so the revert leaves the fade ready to be played once more.
+        fade.FireAction("Play Fade");
+        Frames(15);
+        Assert.InRange(image.color.a, 0.05f, 0.95f);
+        Frames(30);
+        Assert.Equal(1f, image.color.a, 3);
+        Assert.True(host.visibleSelf);
+        Assert.Equal(new[] { "Fade Completed", "Fade Revert Completed", "Fade Completed" }, events);
+    }
+
+    [Fact]
     public void FadeWithAutoPlayFadesInOnItsOwnWhenThePageOpens()
     {
         GameObject page = OnPage("Content");
@@ -122,6 +157,33 @@
     }
 
     [Fact]
+    public void ZoomSwitchKeepsAlternatingOverTwoRounds()
+    {
+        GameObject page = OnPage("Content");
+        GroupComponent host = Host(page);
+        host.transform.localScale = new Vector3(2, 2, 1);
+        ZoomBehaviour zoom = host.gameObject.AddComponent<ZoomBehaviour>();
+        zoom.scale = new Vector3(1.5f, 1.5f, 1f);
+        zoom.time = 0.5f;
+        List<string> events = RecordEvents(zoom, ZoomBehaviour.evZoomInCompleted, ZoomBehaviour.evZoomOutCompleted);
+        page.SetActive(true);
+        Frames(1);
+
+        // Two full rounds: each zoom in reaches 3 x 3 from the same start of 2 x 2, so the factor is
+        // never applied on top of an earlier zoom, which would give 4.5.
+        for (int round = 0; round < 2; round++)
+        {
+            zoom.FireAction("Zoom Switch");
+            Frames(40);
+            AssertNear(new Vector3(3, 3, 1), host.transform.localScale);
+            zoom.FireAction("Zoom Switch");
+            Frames(40);
+            AssertNear(new Vector3(2, 2, 1), host.transform.localScale);
+        }
+        Assert.Equal(new[] { "Zoom In Completed", "Zoom Out Completed", "Zoom In Completed", "Zoom Out Completed" }, events);
+    }
+
+    [Fact]
     public void TranslationInStartsAtItsOffsetAndMovesToItsPlace()
     {
         GameObject page = OnPage("Content");
@@ -146,6 +208,33 @@
         move.FireAction("Revert Transition");
         Frames(40);
         AssertNear(new Vector3(-300, 200, 5), host.transform.localPosition);
+    }
+
+    [Fact]
+    public void TranslationPlaysAgainAfterItsRevert()
+    {
+        GameObject page = OnPage("Content");
+        GroupComponent host = Host(page);
+        host.transform.localPosition = new Vector3(100, 50, 5);
+        TranslationBehaviour move = host.gameObject.AddComponent<TranslationBehaviour>();
+        move.offset = new Vector2(-300, 200);
+        move.time = 0.5f;
+        page.SetActive(true);
+        Frames(1);
+
+        move.FireAction("Play Transition");
+        Frames(40);
+        move.FireAction("Revert Transition");
+        Frames(40);
+        AssertNear(new Vector3(-300, 200, 5), host.transform.localPosition);
+
+        // The second play moves from the offset again and still ends at the place the host was
+        // given, not at a place taken from where the revert left it.
+        move.FireAction("Play Transition");
+        Frames(15);
+        Assert.InRange(host.transform.localPosition.x, -299f, 99f);
+        Frames(30);
+        AssertNear(new Vector3(100, 50, 5), host.transform.localPosition);
     }
 
     [Fact]
@@ -246,6 +335,36 @@
     }
 
     [Fact]
+    public void AnchorReturnsToItsCornerWhenTheDeviceTurnsBack()
+    {
+        // Both the screen and the device start upright, so the first placement is the portrait one.
+        Screen.orientation = ScreenOrientation.Portrait;
+        Input.SetDeviceOrientation(DeviceOrientation.Portrait);
+        GameObject page = OnPage("Content");
+        GroupComponent host = Host(page);
+        host.groupSize = new Vector2(100, 50);
+        AnchorBehaviour anchor = host.gameObject.AddComponent<AnchorBehaviour>();
+        anchor.horizontalAnchor = 1;
+        anchor.verticalAnchor = -1;
+        anchor.horizontalMargin = 10;
+        anchor.verticalMargin = 20;
+        anchor.flag = true;
+        page.SetActive(true);
+        Frames(1);
+
+        Input.SetDeviceOrientation(DeviceOrientation.LandscapeLeft);
+        Frames(1);
+        Assert.Equal(new Vector2(-314, -477), host.position);
+
+        // Turned upright again, the turn is undone and the bottom-right place from before is
+        // restored: 384 - 50 - 10, -(512 - 25 - 20).
+        Input.SetDeviceOrientation(DeviceOrientation.Portrait);
+        Frames(1);
+        Assert.Equal(0f, host.rotation, 3);
+        Assert.Equal(new Vector2(324, -467), host.position);
+    }
+
+    [Fact]
     public void FollowTouchMovesItsComponentToTheTouch()
     {
         GameObject page = OnPage("Content");
@@ -271,6 +390,36 @@
         Input.EndTouch(0);
         Frames(1);
         Assert.Equal(new[] { "Follow Began", "Follow Reached", "Follow Ended" }, events);
+    }
+
+    [Fact]
+    public void FollowTouchFollowsASecondTouchAfterTheFirstEnds()
+    {
+        GameObject page = OnPage("Content");
+        GroupComponent host = Host(page);
+        host.pageNum = 1;
+        FollowTouchBehaviour follow = host.gameObject.AddComponent<FollowTouchBehaviour>();
+        // Only beginnings and ends are recorded, so each touch shows as one pair.
+        List<string> events = RecordEvents(follow, "Follow Began", "Follow Ended");
+        page.SetActive(true);
+        Frames(1);
+
+        Input.BeginTouch(0, PageToScreen(new Vector3(200, 100, 0)));
+        Frames(1);
+        Input.EndTouch(0);
+        Frames(1);
+
+        // A new touch elsewhere is followed from its own start and through its move, rather than
+        // being ignored once the first touch has ended.
+        Input.BeginTouch(0, PageToScreen(new Vector3(-150, 50, 0)));
+        Frames(1);
+        AssertNear(page.transform.TransformPoint(new Vector3(-150, 50, 0)), host.transform.position);
+        Input.MoveTouch(0, PageToScreen(new Vector3(0, -250, 0)));
+        Frames(1);
+        AssertNear(page.transform.TransformPoint(new Vector3(0, -250, 0)), host.transform.position);
+        Input.EndTouch(0);
+        Frames(1);
+        Assert.Equal(new[] { "Follow Began", "Follow Ended", "Follow Began", "Follow Ended" }, events);
     }
 
     [Fact]
@@ -293,6 +442,14 @@
         www.FireAction("Close WebView");
         // Open URL raises Load Began and Opened, and Close WebView adds Closed.
         Assert.Equal(new[] { "WebView Load Began", "WebView Opened", "WebView Closed" }, events);
+
+        // Once closed, the panel opens again: the same evaluated address is recorded a second time
+        // and the states repeat in the same order.
+        www.FireAction("Open URL");
+        Assert.Equal(2, Application.LastOpenedURL.Count());
+        Assert.Single(Application.LastOpenedURL.Distinct());
+        www.FireAction("Close WebView");
+        Assert.Equal(new[] { "WebView Load Began", "WebView Opened", "WebView Closed", "WebView Load Began", "WebView Opened", "WebView Closed" }, events);
     }
 
     [Fact]
@@ -348,6 +505,19 @@
         Assert.True(largest > 1.2f, "largest scale " + largest);
         AssertNear(Vector3.one, button.transform.localScale);
         Assert.Equal(new[] { "Animation Started", "Animation Completed" }, events);
+
+        // A second tap after the scale has settled punches again from the rest scale, peaking past
+        // 1.2 as before and settling back to one.
+        Tap(PageToScreen(Vector3.zero));
+        float secondLargest = 1f;
+        for (int i = 0; i < 40; i++)
+        {
+            Frames(1);
+            secondLargest = Math.Max(secondLargest, button.transform.localScale.x);
+        }
+        Assert.True(secondLargest > 1.2f, "second largest scale " + secondLargest);
+        AssertNear(Vector3.one, button.transform.localScale);
+        Assert.Equal(new[] { "Animation Started", "Animation Completed", "Animation Started", "Animation Completed" }, events);
     }
 
     [Fact]
@@ -369,6 +539,12 @@
         SystemActions.SetViewTag("teacher");
         Assert.True(note.activeSelf);
         Assert.Equal(new[] { "View Deactivated", "View Activated" }, events);
+
+        // Switching away once more hides the note again, so every change of tag is followed, not
+        // only the first pair.
+        SystemActions.SetViewTag("student");
+        Assert.False(note.activeSelf);
+        Assert.Equal(new[] { "View Deactivated", "View Activated", "View Deactivated" }, events);
     }
 
     // ---- helpers ------------------------------------------------------------------------------
